Shutting down while startup work is still in progress is unsafe. Runnables on the background thread keep being launched after shutdown has disposed them, and one can be disposed in the middle of its own Execute. Once Shutdown begins, no further runnable from that startup pass should start, whether synchronous or asynchronous. The one currently executing should get a chance to finish before anything is disposed. That wait must be limited to ten seconds, after which disposal goes ahead as it does today and the log names the runnable still executing. Starting up again after a shutdown must keep working.

Startup and shutdown share nothing today except the `_runables` field. Execute fills it, runs the synchronous group on the calling thread, and hands the asynchronous group to one thread-pool work item. That work item holds its own reference to `asyncRunnables` and walks it to the end. Shutdown takes a lock on the array and goes straight to disposing. Nothing in the loop inside Run looks at the field or at that lock, so the loop has no way of learning that shutdown has happened.

Two faults follow. A runnable that is halfway through Execute on the pool thread can have Dispose called on it from the thread that is shutting down. Worse, runnables later in the list are disposed first and launched afterwards, because the loop simply moves on to the next one. Anything such a late start opens, be it a timer, a listener or a file, has already had its only Dispose call, so nobody cleans it up.

Take two asynchronous runnables: A with priority 100, whose Execute takes three seconds, and B with priority 200, which is disposable. Shutdown is called one second in. Under the present lines A is disposed while it still has two seconds of work left, if it is disposable, and B is disposed without having started. Two seconds later A returns, the loop reaches B, and `runable.Execute()` is called on an object that was already torn down.

What is missing is a small piece of state that belongs to one startup pass and that both sides consult. I put it in a private nested class, `StartupRun`, with three operations. `TryBegin` is called before each runnable and refuses once stopping has begun. `End` is called when the runnable is done. `Stop` sets the stopping mark, waits for whatever is in progress, and returns the runnable that is still executing, or null if there is none.

The same example then goes differently. `Stop` marks the pass as stopping, sees that A is current, and waits for about two seconds. A returns and `End` clears the current runnable and wakes the waiter, so `Stop` returns null and disposal goes ahead with nothing executing. On the pool thread `TryBegin` returns false for B, a line is logged saying that B and anything after it are not started, and the loop returns. B is still disposed, as it is now, but it is never launched afterwards.

The wait has to be bounded. A runnable may block for a long time, and a Shutdown that never returns would be a worse fault than the one I am curing. If A needed a minute, `Stop` would give up after ten seconds and return A, the log would say that disposal is happening while A is still executing, and disposal would then proceed. When A finally returns, B is still refused, because the stopping mark is never cleared on that object. Ten seconds is a judgement: long enough for ordinary startup work, and probably short enough for whatever host is waiting on the exit.

A simpler design would be an event that the work item sets when it finishes, with Shutdown waiting on it. I reject that because it waits for the wrong thing. If the pool is busy and the work item has not begun, Shutdown would sit out the time limit for work that is never going to be useful. Tracking the current runnable instead means that an unstarted work item costs no waiting at all: it finds the pass stopped as soon as it gets a thread, and returns.

A plain static flag that the loop checks would also be shorter, but it fails in two ways. Between checking the flag and calling Execute there is a gap in which Shutdown can slip through, whereas `TryBegin` checks the mark and records the runnable under one lock. A static flag would also have to be reset for the next Execute, and the reset could bring an old, slow loop back to life. With one object per pass, the old loop keeps its own stopped object whatever happens later.

I pass the object to the synchronous group as well. Shutdown may arrive from another thread during that phase, and Execute would then go on to queue the asynchronous group regardless. Since the synchronous call to Run returns before anything is queued, the two groups never overlap, and tracking a single current runnable is enough for the whole pass.

A runnable may itself call Shutdown from within its Execute. Waiting there would mean waiting for itself until the limit expired, so `TryBegin` also records the thread and `Stop` skips the wait when it is called from that thread. One awkward case remains: if a second thread is already in Shutdown, waiting for that same runnable, the runnable blocks on the array lock. The time limit resolves that, which is one more reason to have it. The gate itself is never held while a runnable or the log is being called.

The order of two assignments matters. `_currentRun` is set before `_runables`, so a Shutdown that finds a non-null array also finds the pass that belongs to it. `End` sits in a finally block next to the existing catch, so a runnable that throws is still logged, the loop still continues, and the current runnable is always cleared. A disabled runnable passes through the same gate for the moment it takes to log it. The opening comment also needs to describe the new shutdown behaviour.

Tests should pin down the order of events rather than timing. One blocks the first asynchronous runnable on an event, calls Shutdown from another thread, releases the event, and checks that the first Dispose follows the end of that Execute and that the second runnable never executes. Another has a runnable call Shutdown itself and checks that it returns promptly. A third calls Execute again after Shutdown and expects the new pass to run in full. The overrun case takes the full ten seconds, so it probably belongs with the slower tests.

@@ -3,8 +3,9 @@
  * shutdown. Execute creates all implementations, sorts them by Priority and runs the synchronous
  * ones on the calling thread. It then runs the asynchronous ones, still in priority order, on a
  * single thread-pool work item. Any type whose name matches a file named disable_<TypeName> in the
- * root of c:\ is skipped. Shutdown disposes the ones that implement IDisposable and clears the
- * stored array, so a later Execute would discover and run them again.
+ * root of c:\ is skipped. Shutdown first stops the startup pass: no further runnable is started,
+ * and the one executing gets a limited time to finish. It then disposes the ones that implement
+ * IDisposable and clears the stored array, so a later Execute would discover and run them again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,71 @@
 {
     public static class RunAtStartupHelper
     {
+        // Longest time Shutdown waits for the runnable that is executing when it is called.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         private static IRunAtStartup[] _runables;
+        private static StartupRun _currentRun;
+
+        /// <summary>
+        /// State of one startup pass, shared by the threads running it and by Shutdown. At most
+        /// one runnable of a pass executes at a time. A stopped pass is never restarted; each
+        /// Execute creates its own.
+        /// </summary>
+        private sealed class StartupRun
+        {
+            private readonly object _gate = new object();
+            private bool _stopping;
+            private IRunAtStartup _current;
+            private Thread _currentThread;
+
+            // Returns false once the pass is stopped; the runnable must not be started then.
+            public bool TryBegin(IRunAtStartup runable)
+            {
+                lock (_gate)
+                {
+                    if (_stopping) return false;
+                    _current = runable;
+                    _currentThread = Thread.CurrentThread;
+                    return true;
+                }
+            }
+
+            public void End()
+            {
+                lock (_gate)
+                {
+                    _current = null;
+                    _currentThread = null;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            // Returns the runnable that is still executing, or null if there is none.
+            public IRunAtStartup Stop(TimeSpan timeout)
+            {
+                lock (_gate)
+                {
+                    _stopping = true;
+                    // A runnable that calls Shutdown itself must not wait for its own end.
+                    // Nothing can begin any more, so the only pulse comes from the current one.
+                    if (_current != null && _currentThread != Thread.CurrentThread)
+                    {
+                        Monitor.Wait(_gate, timeout);
+                    }
+                    return _current;
+                }
+            }
+        }
 
         public static void Execute()
         {
             // The stored array marks that Execute already ran; it is null again only after
             // Shutdown.
             if (_runables != null) return; //already ran
+            // Set before the array, so a Shutdown that sees the array also finds its pass.
+            var startupRun = new StartupRun();
+            _currentRun = startupRun;
             _runables = ReflectionUtil.FindAndCreateAll<IRunAtStartup>();
 
             var disableFiles = new HashSet<string>();
@@ -47,7 +106,7 @@
             var sync = _runables.Where(r => !r.Asynchronous).ToArray();
             var asyncRunnables = _runables.Where(r => r.Asynchronous).ToArray();
             Log.Debug(typeof(RunAtStartupHelper), "Starting the following processes synchronously {0}.", sync.Select(a => a.ToString()).Join("\r\n    "));
-            Run(sync, disableFiles);
+            Run(sync, disableFiles, startupRun);
             if (asyncRunnables.Length > 0)
             {
                 Log.Debug(typeof(RunAtStartupHelper), "Starting the following processes Asynchronously {0}.", asyncRunnables.Select(a => a.ToString()).Join("\r\n    "));
@@ -55,17 +114,22 @@
                 // and only after every synchronous one has returned.
                 ThreadPool.QueueUserWorkItem(_ =>
                 {
-                    Run(asyncRunnables, disableFiles);
+                    Run(asyncRunnables, disableFiles, startupRun);
                 });
             }
         }
 
-        private static void Run(Array runables, HashSet<string> disableFiles)
+        private static void Run(Array runables, HashSet<string> disableFiles, StartupRun startupRun)
         {
             foreach (IRunAtStartup runable in runables)
             {
                 if (runable != null)
                 {
+                    if (!startupRun.TryBegin(runable))
+                    {
+                        Log.Info(typeof(RunAtStartupHelper), "Shutdown has begun, not starting {0} or anything after it", runable.GetType().Name);
+                        return;
+                    }
                     try
                     {
                         // Matching uses the simple type name in lower case, not the full name.
@@ -83,6 +147,10 @@
                         // A failure is logged and the loop goes on to the next runnable.
                         Log.Error(typeof(RunAtStartupHelper), StringUtil.SafeFormat("An error occurred executing {0}", runable.GetType().FullName), ex);
                     }
+                    finally
+                    {
+                        startupRun.End();
+                    }
                 }
             }
         }
@@ -96,6 +164,13 @@
             lock (runables)
             {
                 if (_runables == null) return;
+                // From here on nothing further starts. Disposal goes ahead even if the executing
+                // runnable does not finish in time.
+                var running = _currentRun.Stop(StopTimeout);
+                if (running != null)
+                {
+                    Log.Info(typeof(RunAtStartupHelper), "Disposing while {0} is still executing", running.GetType().Name);
+                }
                 foreach (IRunAtStartup r in _runables)
                 {
                     // Only disposable runnables are touched, in the same priority order used to
